Tapping a dragon locator during battle can break dragon selection. If the touched locator's slot has no dragon yet, for example when the party has fewer than three dragons, the selection is cleared and an exception is thrown. A locator tag that does not end in a valid slot number also throws instead of being ignored.

Such touches should leave the current active dragon, its motion and the cursor exactly as they were. Touches on filled slots must keep working as they do now. Clearing the selection in code should not throw either.

Today `Activate` raycasts against the dragon-locator layer and reads the collider's tag. It cuts three characters after the `"DragonLocator_"` prefix and parses them as a 1-based number. It then calls `SetActiveDragon(sDragons[aIndex - 1], isChange)`. Nothing between the parse and the array access checks that the number names an existing slot or that the slot holds a dragon. `Initialize` creates `sDragons` with three empty entries, and only `PlaceDragon` fills them. A party that places fewer than three dragons therefore leaves touchable locators with null slots.

In the battle scene, touching such a locator makes `isChange` true. `SetActiveDragon` first crossfades the previous dragon back to its idle or fever loop. It then sets `sActiveDragon` to null and calls `GetComponentInChildren` on that null reference. The result is a NullReferenceException after the selection has already been wiped. From then on `GetActiveDragon` returns null to everything that asks, such as the gear UI, until another valid touch comes in. Outside the battle scene the flag is false, so no exception is thrown, but the active dragon is still silently cleared to null.

The tag parsing has its own failure modes. A collider on the locator layer whose tag is shorter than the prefix plus three characters makes `Substring` throw ArgumentOutOfRangeException. A tag that does not start with the prefix is cut at the wrong place. It usually fails `TryParse`, but only by accident. A tag numbered `004` or `000` passes `TryParse` and then indexes `sDragons[3]` or `sDragons[-1]`, which throws IndexOutOfRangeException.

Here are two concrete cases. Suppose the party has two dragons and the player taps `DragonLocator_003` in battle. The parse gives 3, and `sDragons[2]` is null. The old dragon fades to `Idling000` (or `fever000` during fever), the active dragon becomes null, and the exception follows. With the fix, the slot lookup reports no filled slot and `Activate` does nothing, so the previously active dragon stays selected and the cursor stays where it was. Now suppose the player taps `DragonLocator_002` with slot 1 filled. The lookup yields index 1 and `SetActiveDragon(sDragons[1], true)` runs exactly as before, so the normal path is unchanged.

I am moving the decision "which filled slot does this tag name" into one small private helper. It returns the 0-based index, or -1 when the tag does not start with the prefix, is too short, does not parse, falls outside `sDragons`, or points at an empty slot. `Activate` then only checks for a non-negative index. I could instead keep the inline parse and add range and null checks around the array access. But that leaves the `Substring` hazard in place, and it spreads the format rules across the method. A helper keeps the tag format in one spot, and a unit test can exercise that spot without a camera or raycast.

The prefix string currently appears twice: as a literal in `Activate`'s `Substring` call and inside the format string of `GetLocator`. If the two drift apart, locators are found but never parse. So I am putting the prefix in one private constant and building both the lookup tag and the parse from it. `GetLocator` still produces `DragonLocator_001` through `DragonLocator_003` for indices 0 to 2, so locator discovery does not change. The prefix check uses ordinal comparison because tags are identifiers, not text for the user's culture.

`SetActiveDragon` has a smaller, related weakness. Its motion branch assumes the new dragon is non-null, so a caller passing null with motion change on crashes the same way. Once `Activate` filters empty slots, that call no longer comes from touches. Still, clearing the selection is a legitimate thing for a public setter to do. I am making the motion and cursor part run only when there is a dragon to animate and point at. The previous dragon is still returned to its loop, and `sActiveDragon` still becomes null, so clearing works and just skips the part that has nothing to act on. Non-null callers see no difference.

Some behaviour deliberately stays as it is. Touches over the UI and hits outside the locator layer are still ignored by the existing condition. Only `Began` touches select. Re-tapping the already active dragon still goes through `SetActiveDragon` as before. The public surface is untouched, so `UpdateIdlingAnim`, `SetPause` and `GetActiveDragon` behave as their callers expect. The battle tests that select the ice and acid dragons go through filled slots and should get the same elements back.

A test should pin down several things. Selecting a filled slot makes it active. Touching or resolving an empty slot leaves the previous active dragon in place, whether that is a dragon or still null at the start. Tags that are too short, lack the prefix, or carry `000` or `004` resolve to no slot without throwing. `SetActiveDragon(null, true)` after a valid selection leaves `GetActiveDragon` null and does not throw.

One thing still has to be checked: whether any locator object is tagged outside the three expected tags. If the scene ever relied on a fourth locator, it would now be ignored rather than crashing. That seems to be the only reasonable behaviour, since there are only three slots.

@@ -10,6 +10,7 @@
 public class DragonParty : EL_Singleton<DragonParty>
 {
 	private const string OBJECT_NAME = "DragonController";
+	private const string LOCATOR_TAG_PREFIX = "DragonLocator_";
 
 
 	private static Transform[] sDragonLocators;
@@ -38,7 +39,8 @@
         }
         sActiveDragon = iDragon;
 
-        if(iIsChangeMotion)
+        // Clearing the selection has no dragon to animate or point the cursor at.
+        if(iIsChangeMotion && sActiveDragon != null)
         {
             // モーション変更
             var aAnim = sActiveDragon.GetComponentInChildren<Animation>();
@@ -67,6 +69,28 @@
 		}
 
 		return null;
+	}
+
+
+	/// <summary>
+	/// Maps a locator tag such as DragonLocator_002 to its 0-based slot index. Returns -1 when the
+	/// tag does not follow that form, names no slot, or the slot holds no dragon yet.
+	/// </summary>
+	private int GetFilledSlotIndex(string iTag)
+	{
+		if(string.IsNullOrEmpty(iTag) || iTag.StartsWith(LOCATOR_TAG_PREFIX, System.StringComparison.Ordinal) == false) { return -1; }
+		if(iTag.Length < LOCATOR_TAG_PREFIX.Length + 3) { return -1; }
+
+		// Tags end in a three-digit 1-based number, so DragonLocator_002 gives 2 and slot 1.
+		string aIndexStr = iTag.Substring(LOCATOR_TAG_PREFIX.Length, 3);
+		int aNumber = 0;
+		if(int.TryParse(aIndexStr, out aNumber) == false) { return -1; }
+
+		int aIndex = aNumber - 1;
+		if(sDragons == null || aIndex < 0 || aIndex >= sDragons.Length) { return -1; }
+		if(sDragons[aIndex] == null) { return -1; }
+
+		return aIndex;
 	}
 
 
@@ -114,14 +138,13 @@
                 Physics.Raycast(aRay, out aRaycastHit, float.PositiveInfinity, Game.GetLayerMask(Game.Layer.DRAGON_LOCATOR)) &&
                 aRaycastHit.collider.gameObject.layer == (int)Game.Layer.DRAGON_LOCATOR)
 		    {
-			    // Tags end in a three-digit 1-based number, so DragonLocator_002 gives 2 and
-			    // selects sDragons[1].
-			    string aIndexStr = aRaycastHit.collider.tag.Substring("DragonLocator_".Length, 3);
-			    int aIndex = 0;
-			    if(int.TryParse(aIndexStr, out aIndex) == true)
+			    // The tag must name a slot that already holds a dragon; touches on a locator
+			    // whose slot is still empty leave the current selection as it is.
+			    int aIndex = this.GetFilledSlotIndex(aRaycastHit.collider.tag);
+			    if(aIndex >= 0)
 			    {
                     bool isChange = (SceneManager.GetCurrentScene() == Game.Scene.BATTLE); //バトルシーンなら
-				    this.SetActiveDragon(sDragons[aIndex - 1], isChange);
+				    this.SetActiveDragon(sDragons[aIndex], isChange);
 			    }
 		    }
 	}
@@ -130,7 +153,7 @@
 	private Transform GetLocator(int iIndex)
 	{
 		// Locator tags are 1-based, so index 0 looks for DragonLocator_001.
-		string aTag = string.Format("DragonLocator_{0:000}", iIndex + 1);
+		string aTag = string.Format("{0}{1:000}", LOCATOR_TAG_PREFIX, iIndex + 1);
 		return GameObject.FindGameObjectWithTag(aTag).transform;
 	}
 
